A PvP formation reply that names the same position twice among its conditions makes the analysis fail with an ArgumentException, even though the formations have been read correctly. By then the new formation list is already exposed beside a half-filled condition map, so the two results no longer describe one complete reply.

A repeated position should be accepted, with the later condition taking effect. Both results should change together, and only once the whole reply has been read. If reading fails for any reason, the previous results should stay as they were. Replies without repeats must give the same results as today.

The ordinary path of AnalyzeResult does two jobs in sequence. It takes the first result array and fills retFormationList, then takes the second array and fills retConditionList. Both properties are assigned at the moment their collections are created, before anything has been put in them, and the loops then add to the public collections directly. So the outside view of this object changes step by step while the reply is still being read.

The concrete failure sits in the condition loop. Each entry gives a position and a condition, and they are stored with retConditionList.Add(position, type). Dictionary.Add refuses a key it already holds, and the comment above the call says so: a position that appears twice throws an ArgumentException. Nothing around the call catches it, so the return true after the loop is never reached.

The second half of the problem is what that exception leaves behind. The formation list has been replaced and fully filled by then, while the condition map has been replaced by a new one holding only the entries before the repeat. An object that had a good earlier result now has a new list next to a truncated map, and nothing marks the map as incomplete. An exception inside the formation loop is similar: a partial new list beside the old map.

An example makes it plain. Suppose the reply has one formation with the members [101, 1] and [102, 2], and the conditions [1, 2], [3, 1] and [1, 4]. Under the present lines retFormationList becomes a list of one formation, retConditionList becomes a map with 1 to 2 and 3 to 1, and the third pair throws. With the new lines the third pair overwrites the first, so the map holds 1 to 4 and 3 to 1, both properties are set, and the method returns true.

The ordinary case must not move. With the conditions [1, 2] and [3, 1] the present lines build a map of two entries, 1 to 2 and 3 to 1. The new lines build the same two entries in the same order, because assigning through the indexer to a key that is not there does exactly what Add does. The formation list is likewise built by the same loop, in the order of the array.

For the repeat I have to pick a rule, and I take the later pair. The map has room for one condition per position, so a choice is unavoidable once the exception goes. Letting the later entry replace the earlier one is the usual meaning of assignment by key, and it needs no extra lookup. Keeping the first would be just as easy to write, but it would silently ignore whatever the server states last. Whether the server ever repeats a position on purpose still has to be checked; if both pairs carry the same condition, the two rules agree anyway.

I do not want to widen the map to a list of conditions per position. The type of retConditionList is public, and the battle formation code walks it pair by pair after a request, so a different value type would break that code. The same code reads the count of retFormationList and takes its first element, so both property names and types stay exactly as they are.

Swapping Add for the indexer alone would cure the repeated position but leave the staged publication in place. Any other exception while the second array is read, for example from GetElementValue on an entry it cannot handle, would still expose a new list with an unfinished map. That is why I treat the two as one fix: the results must be built out of sight and shown only when both are finished.

The simplest way to guarantee this is to give each array its own reading method that returns a finished collection. ReadFormationList and ReadConditionList fill locals and never touch the properties, and AnalyzeResult assigns both results after both calls have returned. Locals inside one long method would work too, but then every later change to a loop has to remember not to write to the property. With separate methods the only two assignments stand side by side. Wrapping the body in a try block that restores the old values would be heavier and would still show unfinished data in between.

The order in which the arrays are fetched matters, since NextResultArray takes no argument and evidently moves on with each call. I keep the sequence: the first call's array is read completely by ReadFormationList before the second call is made. Fetching both up front would probably be harmless, but it would assume something about how long the first array stays valid, and there is no need to rely on that.

A missing condition array keeps its present meaning. ReadConditionList creates its map before the null check, so a reply without conditions still ends in an empty map rather than null, and the comment that explains this moves along with the creation. The formation array gets no such treatment today and I leave that alone, as a missing one still fails on its Count. The early return true just ahead of the ordinary path is also unaffected.

Two differences can be noticed from outside. A reply with a repeated position now succeeds where it used to throw, and a reply that fails part of the way leaves both properties untouched. On an object that has never had a successful reply, untouched means null, where today a partly filled collection can be left over. Code that picks through the remains of a failed analysis would notice, but such remains are not something to depend on. The comments on the two properties, on AnalyzeResult and at the top should state the new rules, and the remark about Add throwing has to go.

A test should feed the three-condition example and expect a map of two entries with position 1 at 4, plus a formation list of one. A second should analyze a good reply, then one whose second array makes the reading throw, and check that both properties are still the very same objects as after the first. A third should cover a reply without a condition array and expect an empty map next to the new list. Together they pin the rule for repeats, the joint publication and the behaviour that must not change.

@@ -2,7 +2,9 @@
  * Requests the PvP formations for one event and turns the reply into a list of PvpFormationData
  * plus a map of condition types keyed by position. The first result array lists formations, each
  * one a list of [character ID, position] pairs that are fed to AddMember. The second array, read
- * only after the first, holds [position, condition] pairs.
+ * only after the first, holds [position, condition] pairs; when a position is repeated there, the
+ * later pair counts. Both results are published together once the whole reply has been read, so
+ * the list and the map always belong to the same reply.
  */
 using System.Collections.Generic;
 using LandeLor.Game.Common;
@@ -23,11 +25,14 @@
 
 		/// <summary>
 		/// レスポンスパラメータ：陣形リスト.
+		/// 応答を最後まで読み取れた時だけ、条件リストと同時に更新される.
 		/// </summary>
 		public List<PvpFormationData> retFormationList { get; private set; }
 
 		/// <summary>
 		/// レスポンスパラメータ：条件リスト.
+		/// 応答を最後まで読み取れた時だけ、陣形リストと同時に更新される.
+		/// 同じ位置が複数回届いた場合は、後の条件が有効になる.
 		/// </summary>
 		public Dictionary<int, Condition> retConditionList { get; private set; }
 
@@ -58,6 +63,7 @@
 
 		/// <summary>
 		/// レスポンスを解析する.
+		/// 途中で例外が発生した場合、陣形リストと条件リストは以前の値のまま残る.
 		/// </summary>
 		protected override bool AnalyzeResult()
 		{
@@ -69,9 +75,28 @@
 			}
 
 			// 通常
-			Dictionary<object, object> arrayFormation = NextResultArray();
+			// Each array is read to its end into a local before either property is touched. An
+			// exception on the way therefore leaves the previous pair in place, and never a new
+			// formation list next to a half-filled condition map.
+			List<PvpFormationData> formationList = ReadFormationList(NextResultArray());
+			// The condition array comes second in the reply, so it is only fetched once the
+			// formation array has been read.
+			Dictionary<int, Condition> conditionList = ReadConditionList(NextResultArray());
 
-			retFormationList = new List<PvpFormationData>(arrayFormation.Count);
+			retFormationList = formationList;
+			retConditionList = conditionList;
+			return true;
+		}
+
+		/// <summary>
+		/// 陣形の配列を読み取り、陣形リストを生成する.
+		/// プロパティは変更しない.
+		/// </summary>
+		/// <param name="arrayFormation">陣形の配列. 各陣形は [キャラID, 位置] の組の配列.</param>
+		/// <returns>配列の順に並んだ陣形リスト.</returns>
+		private List<PvpFormationData> ReadFormationList(Dictionary<object, object> arrayFormation)
+		{
+			List<PvpFormationData> formationList = new List<PvpFormationData>(arrayFormation.Count);
 			for (int formationIndex = 0; formationIndex < arrayFormation.Count; ++formationIndex)
 			{
 				Dictionary<object, object> arrayMember = GetArrayElement(arrayFormation, formationIndex);
@@ -87,14 +112,23 @@
 					formationData.AddMember(position, charaId);
 				}
 
-				retFormationList.Add(formationData);
+				formationList.Add(formationData);
 			}
 
-			// 条件リスト取得
-			Dictionary<object, object> arrayCondition = NextResultArray();
+			return formationList;
+		}
+
+		/// <summary>
+		/// 条件の配列を読み取り、位置をキーとする条件リストを生成する.
+		/// プロパティは変更しない.
+		/// </summary>
+		/// <param name="arrayCondition">[位置, 条件] の組の配列. 応答に無い場合は null.</param>
+		/// <returns>条件リスト. 配列が無い場合は空.</returns>
+		private Dictionary<int, Condition> ReadConditionList(Dictionary<object, object> arrayCondition)
+		{
 			// The condition map is always created anew, so it is empty rather than null when the
 			// reply has no condition array.
-			retConditionList = new Dictionary<int, Condition>();
+			Dictionary<int, Condition> conditionList = new Dictionary<int, Condition>();
 			if (arrayCondition != null)
 			{
 				for (int conditionIndex = 0; conditionIndex < arrayCondition.Count; ++conditionIndex)
@@ -102,12 +136,14 @@
 					Dictionary<object, object> conditionData = GetArrayElement(arrayCondition, conditionIndex);
 					int position = (int)GetElementValue<long>(conditionData, 0);
 					Condition type = (Condition)GetElementValue<long>(conditionData, 1);
-					// Dictionary.Add throws an ArgumentException if the same position appears
-					// twice in the condition array.
-					retConditionList.Add(position, type);
+					// The map holds one condition per position. If the same position appears
+					// again in the condition array, the later pair replaces the earlier one
+					// instead of failing the whole reply.
+					conditionList[position] = type;
 				}
 			}
-			return true;
+
+			return conditionList;
 		}
 
         /// <summary>
